In the picker dialog, deleting find text with plain Delete or Back turns autocompletion off, but Ctrl+X, Shift+Delete, Ctrl+Delete, Shift+Back and Ctrl+Back leave it on. Removing text in any of these ways should suppress completion, so users can shorten or clear their search.

ProcessCmdKey decides, per keystroke, whether the parent may complete the text in the find box. As its summary says, every key except Delete and Back sets isAutoComplete to true. The switch compares the whole keyData value, and that value carries the modifier bits along with the key code. Keys.Delete and Keys.Back therefore match only when pressed alone. A cut with Ctrl+X, or a deletion with Shift or Ctrl held, matches no case and goes through as if the user had typed something new. The parent then probably completes the shortened text and puts back what was just removed.

With Ctrl+X, keyData is Keys.Control | Keys.X. Under the present lines it falls past both deletion cases and isAutoComplete stays true; with the new case it reaches the assignment and becomes false. Keys.Shift | Keys.Delete, the older cut shortcut, goes the same way: true now, false afterwards. Plain Keys.Back gives false both before and after, and Ctrl+V matches none of the cases either way, so a paste still allows completion.

I extend the existing case group and do not strip the modifiers from keyData. Masking would also catch Alt+Back, which the edit control treats as undo and which can bring text back, and it would make modified Enter and Escape match the cases that click the buttons. Listing the combinations keeps the rule readable and leaves those keys alone. The new labels share the assignment and the break that Delete and Back already use, so no separate path appears. The summary has to change too, since it names Delete and Back as the only exceptions.

Undo with Ctrl+Z stays as it is, because it may add text as easily as remove it. A test should pin isAutoComplete to false after each of the five added combinations and after plain Delete and Back, and to true after an ordinary letter, Ctrl+V and Alt+Back. It is also worth checking by hand that cutting part of a find text leaves the shortened text in the box.

@@ -242,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Every key except Delete and Back sets the parent's isAutoComplete to true. Enter and
-		/// Escape click OK or Cancel and return before the navigation block.
+		/// Every key sets the parent's isAutoComplete to true, except those that remove text from
+		/// the find box: Delete and Back, alone or with Shift or Ctrl, and Ctrl+X. Enter and Escape
+		/// click OK or Cancel and return before the navigation block.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -264,6 +265,13 @@
 					return false;
 				case Keys.Delete:
 				case Keys.Back:
+				// keyData includes the modifiers, so each combination that cuts or deletes needs
+				// its own label. Alt+Back is left out because it is undo and may bring text back.
+				case Keys.Shift | Keys.Delete:
+				case Keys.Shift | Keys.Back:
+				case Keys.Control | Keys.Delete:
+				case Keys.Control | Keys.Back:
+				case Keys.Control | Keys.X:
 					m_Parent.isAutoComplete = false;
 					break;					
 				}
